The tavern, arena and expedition tests all pick out the commands of one kind with the same inline filter, `c => c.StartsWith("...")`. It appears in four tests, sometimes through `Where` and sometimes as the predicate overload of `Assert.Single`. The prefix is the only thing that differs between them, yet it is buried inside a lambda each time, so the assertions are harder to read. The filtering should live in one shared place so each assertion reads as "the commands of this kind". No test may check less than it does today.

Every test here works against a `Game`. Each test asks which commands the account sent, and a few only care about one family of commands. The tavern theory keeps the `PlayerAdventureStart` commands with `game.Commands.Where(c => c.StartsWith("PlayerAdventureStart"))` and compares them to a one-element collection expression. `TavernOffOrBusyStartsNothing` and the favourite-rows arena test use `Assert.Single(game.Commands, c => c.StartsWith(...))` with `PlayerAdventureStart` and `PlayerArenaFight`. The expedition theory filters its local `cmds` with `cmds.Where(c => c.StartsWith("Expedition"))`.

So the same selection is written four times in two different shapes. Only the prefix carries meaning, and it sits inside a lambda.

I want one private static helper at the bottom of the class. It takes the game and a prefix and returns the matching commands in the order they were sent. It uses exactly the filter the tests use now: `game.Commands.Where(c => c.StartsWith(prefix))`. I deliberately keep the plain `StartsWith(string)` call rather than switching to an ordinal comparison, because these tests should select the same commands as before and nothing more.

I weighed taking the command sequence instead of the `Game`. The expedition test already holds `game.Commands` in `cmds`, and a sequence parameter would fit that. But every other call site has only `game` at hand, and passing the game keeps each call to one short expression. In the expedition test I call the helper with `game` and leave `cmds` in place for the `UserSettingsUpdate:0` check. If `Commands` returns a snapshot, it is taken after the second `DoTavern` in both cases, so the filtered result is the same. Restructuring that test further is not needed for this cleanup.

For the two `Assert.Single` checks I use the overload that takes just a collection. `Assert.Single(CommandsStartingWith(game, "PlayerArenaFight"))` fails under exactly the conditions the predicate form fails: no matching command, or more than one. It loosens nothing.

The `Assert.Equal` calls keep comparing a collection expression against an `IEnumerable<string>`, as they do today with the `Where` result. Type inference and element-by-element comparison do not change. The helper's return type is therefore `IEnumerable<string>` and not an array. That keeps it identical to what the assertions receive now and avoids an extra copy.

Two examples show the results are unchanged. Take the `Gold` row of the tavern theory, where `expected` is 2. If the account sends only `PlayerAdventureStart:2`, the current line filters `game.Commands` to that one string and the assertion passes. The new line builds the same one-element sequence through the helper and passes the same way. If it wrongly started quest 3 as well, both versions would see two elements and fail.

In the arena rows test, the first `DoArena` sends `PlayerArenaFight:Rival`. The second `DoArena` must send no fight, because the next check waits 11-13 minutes. Both versions find exactly one `PlayerArenaFight` entry and pass. A second fight would make both fail.

The filter still matches by prefix, so the expedition selection keeps catching both `ExpeditionStart:` and `ExpeditionPickEncounter:`, in sending order. The assertion relies on that order. `ArenaSuggestionsAttackTheOpponentWithTheBestSimulatedChance` does not filter by prefix; it checks exact entries and the last command, so it stays as it is. No new test is needed, since the four existing tests now exercise the helper with three different prefixes.

@@ -23,7 +23,7 @@
         File.AppendAllText(Path.Combine(game.Data, "save.txt"), Quests + save);
         var acc = game.Login("tavern-" + mode + extra.Length + save.Length, $"TAVERN=1\nTAVERNMODE={mode}\n{extra}");
         acc.Taskers.Tavern.DoTavern();
-        Assert.Equal(["PlayerAdventureStart:" + expected], game.Commands.Where(c => c.StartsWith("PlayerAdventureStart")));
+        Assert.Equal(["PlayerAdventureStart:" + expected], CommandsStartingWith(game, "PlayerAdventureStart"));
         Assert.Equal(ActionType.Quest, acc.CurrentAction);
     }
 
@@ -36,7 +36,7 @@
         var busy = game.Login("tavern-busy", "TAVERN=1");
         busy.Send(new StartQuestCommand(1)); // on a quest for 5 minutes
         busy.Taskers.Tavern.DoTavern();
-        Assert.Single(game.Commands, c => c.StartsWith("PlayerAdventureStart"));
+        Assert.Single(CommandsStartingWith(game, "PlayerAdventureStart"));
     }
 
     [Fact]
@@ -60,7 +60,7 @@
         Assert.Equal("PlayerArenaFight:Rival", game.Commands.Last());
         Assert.Equal(["Champion"], acc.Settings.ArenaFavoriteChars);
         acc.Taskers.Arena.DoArena(); // the next check waits 11-13 minutes
-        Assert.Single(game.Commands, c => c.StartsWith("PlayerArenaFight"));
+        Assert.Single(CommandsStartingWith(game, "PlayerArenaFight"));
         var xpFirst = game.Login("arena-rows-xpfirst", "ARENAMODE=FavorizedRows\nARENAFAVORITECHARS=Rival\nARENAXPFIRST=1");
         xpFirst.Taskers.Arena.DoArena(); // arena XP 0: a suggested opponent first; the chosen mode stays
         Assert.Equal(ArenaMode.FavorizedRows, xpFirst.Settings.ArenaMode);
@@ -82,6 +82,10 @@
         var cmds = game.Commands;
         Assert.Contains("UserSettingsUpdate:0", cmds);
         Assert.Equal(["ExpeditionStart:" + expected, "ExpeditionPickEncounter:1"],
-            cmds.Where(c => c.StartsWith("Expedition")));
+            CommandsStartingWith(game, "Expedition"));
     }
+
+    // The commands sent so far whose text starts with the prefix, in the order they were sent.
+    private static IEnumerable<string> CommandsStartingWith(Game game, string prefix) =>
+        game.Commands.Where(c => c.StartsWith(prefix));
 }
